Row validation in the extra columns table spells out the same refusal three times: once for a missing number, once for a number already taken and once for a missing heading. Only one of the three puts the context row back itself, so a further check added by copying the wrong one would leave the table on another row. The preview cell is also filled by the same statement in two places. Please have each of these steps stated once. Messages, focus, return values and the order of the checks must stay as they are today.

ZeilePrüfen has three ways to turn a row down, and each ends in the same pair of steps: SetFocusCell on the offending cell of nRow with the arguments 0 and -1, then a return of whatever Basis.Int.MessageCancel gives for the text. The column and the message are the only real differences. The refusal for a taken number carries one extra step, a SetContextRow(nRow) first, because the condition around it has just moved the context to nAndere.

That extra step is the awkward part. The other two refusals do without it only because SetContextRow(nRow) happens to run shortly before each of them. Nothing in the shape of the code says so. If I wrote a new check inside the loop and copied the refusal from the empty number case, the method would return while the context row still pointed at a different row, and whatever reads cells next would read the wrong ones. The rule belongs with the refusal, not with the place that needs it today.

So I want one private method, ZeileAbweisen, that takes the row, the column and the finished message. It sets the context row back, puts the focus on the cell and returns the MessageCancel result. Each check then becomes a condition and a single return. The column parameter is a clsColSpr, the type of the cells this class declares, so SetFocusCell is handed the same kind of object as now. I keep the NLSTranslate calls with their literal texts at the checks instead of passing bare strings into the helper. The taken number message needs NLSStrReplaceX around its translation anyway, and a literal directly inside NLSTranslate is easier to find for anyone looking after translations.

I also considered pulling the uniqueness loop into a method of its own that answers yes or no. It would read well, but the loop is used only here, and that method would have to explain that it leaves the context row somewhere else. With the refusal reduced to one line the loop is short enough to stay. The SetContextRow(nRow) after it has to stay too, because the heading check reads csÜberschrift from the context row when no duplicate has been found.

The preview has the smaller version of the same problem. ZeileGelesen and the validation of csWert both assign Beispiel(csWert.Text) to csBeispiel.Text. A private BeispielZeigen can hold that assignment for the context row. It takes no row argument, because the validate handler already makes Sys.lParam the context row, and ZeileGelesen already relies on the context being right when it is called. Adding a row switch there would be new behaviour that nobody needs.

Two examples show that results hold. Say the validated row has number 2 and another row also has 2. At present the loop reaches that other row, the context returns to the validated row, the focus goes to cnNr and the user reads "Die Spaltennummer 2 ist bereits vergeben." in the untranslated wording. With ZeileAbweisen the same calls run in the same order with the same text. Now say the number is 3, used nowhere else, and the heading is empty. Today the focus goes to csÜberschrift and the request for a heading appears; afterwards the same happens, with one repeated SetContextRow(nRow) just before.

That repeated call is one of two small differences in sequence. It selects the row that is already the context row, so it probably does nothing noticeable. The other is that the message is translated before the focus moves, since it is now an argument. That matters only if NLSTranslate depended on the focus, which I consider very unlikely for a text lookup. The class tblFNullSpalte derives from this one, and as both helpers are private and no existing signature changes, it is not affected.

A test should pin down the refusals rather than the helpers: for an empty number, a duplicate and an empty heading, check the focused column, the message and that the context row is the validated row afterwards. The duplicate is the most telling when the other row comes after the validated one as well as before it. A row with a unique number and a heading must still return 1. For the preview, reading a row and validating its value cell should give the same text in csBeispiel.

@@ -57,6 +57,14 @@
 
 		protected override void ZeileGelesen(SalNumber nRow)
 		{
+			BeispielZeigen();
+		}
+
+		/// <summary>
+		/// Fills the preview cell of the context row from its value cell.
+		/// </summary>
+		private void BeispielZeigen()
+		{
 			csBeispiel.Text = Beispiel(csWert.Text);
 		}
 
@@ -83,33 +91,35 @@
 		/// <summary>
 		/// Returns 1 for an acceptable row, else the MessageCancel result with focus on the
 		/// offending cell. The uniqueness loop switches the context row to every other row, so it
-		/// is set back to nRow before the heading check.
+		/// is set back to nRow before the heading check; for a refusal inside the loop
+		/// ZeileAbweisen sets it back.
 		/// </summary>
 		private SalNumber ZeilePrüfen(SalNumber nRow)
 		{
 			SetContextRow(nRow);
 			if (cnNr.IsEmpty())
-			{
-				SetFocusCell(nRow, cnNr, 0, -1);
-				return Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Bitte geben Sie die Spaltennummer ein."));
-			}
+				return ZeileAbweisen(nRow, cnNr, Basis.Int.NLSTranslate("Bitte geben Sie die Spaltennummer ein."));
 			SalNumber nNr = cnNr.Number;
 			foreach (SalNumber nAndere in ZeilenInReihenfolge())
 			{
 				if (nAndere != nRow && SetContextRow(nAndere) && cnNr.Number == nNr)
-				{
-					SetContextRow(nRow);
-					SetFocusCell(nRow, cnNr, 0, -1);
-					return Basis.Int.MessageCancel(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Die Spaltennummer ##1 ist bereits vergeben."), nNr.ToString(0)));
-				}
+					return ZeileAbweisen(nRow, cnNr, Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Die Spaltennummer ##1 ist bereits vergeben."), nNr.ToString(0)));
 			}
 			SetContextRow(nRow);
 			if (csÜberschrift.IsEmpty())
-			{
-				SetFocusCell(nRow, csÜberschrift, 0, -1);
-				return Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Bitte geben Sie die Überschrift ein."));
-			}
+				return ZeileAbweisen(nRow, csÜberschrift, Basis.Int.NLSTranslate("Bitte geben Sie die Überschrift ein."));
 			return 1;
+		}
+
+		/// <summary>
+		/// Refuses row nRow: makes it the context row again, puts the focus on the offending cell
+		/// and returns the MessageCancel result for the already translated message.
+		/// </summary>
+		private SalNumber ZeileAbweisen(SalNumber nRow, clsColSpr spalte, SalString sMeldung)
+		{
+			SetContextRow(nRow);
+			SetFocusCell(nRow, spalte, 0, -1);
+			return Basis.Int.MessageCancel(sMeldung);
 		}
 
 		private void pbNeu_WindowActions(object sender, WindowActionsEventArgs e)
@@ -179,7 +189,7 @@
 				// lParam is the row being validated; making it the context row updates the preview
 				// of that row.
 				SetContextRow(Sys.lParam);
-				csBeispiel.Text = Beispiel(csWert.Text);
+				BeispielZeigen();
 				e.Return = 1;
 			}
 		}
